The wrap-if settings form edits one replacement string at a time. Someone who wants both error wraps, WrapIfError and WrapIfIsError, to replace errors with the same text must open two forms and type it twice, and the two settings easily drift apart. In either error form, let the user choose to save the text to both settings at once. The view should be able to tell whether the choice applies, what the other error setting holds now, and whether saving would replace a different text there. The choice starts off, and the zero form never offers it.

The header comment states the contract of this view model plainly: it edits one of three adapter strings, picked once at construction, and Save writes the text back to that same property and closes. That is a sound rule for a single setting. It leaves out a relation between the settings, though. Two of the three concern errors, WrapIfError and WrapIfIsError, and a user who decides what an error should turn into probably wants that answer in both places.

Today the only way to get there is to go through the form twice, once per enum value, and enter the same text each time. Nothing in the form says what the other error setting holds, so a user who changes one has no reminder that the other now differs. The need is a convenience, not a repair: each save does what it promises, and the promise is just narrow.

I want the choice to live in this view model as a boolean the view can bind to a check box, which I call ApplyToBothErrorWraps. It belongs here because this class already knows which string is being edited, holds the adapter, and decides in Save whether the text may be written at all. Doing it anywhere else would mean repeating the HasErrors check or writing a text that has not passed it.

One alternative is a fourth enum member meaning both errors. I reject it because the constructor loads a single string, and with two different stored values it would have to pick one silently. It would also oblige whoever opens the form to know the user's wish beforehand. A choice made inside the form avoids both problems and leaves the enum and the constructor signature as they are.

Another alternative is to always write both error strings. That would be less code, but it would overwrite a setting that somebody may have set differently on purpose. So the choice starts off, and the constructor states that next to the line that starts ShowValidation off. With it off, Save performs the one write it performs now and closes.

The zero string has no counterpart, so the form opened for WrapIsZero must not offer the choice. CanApplyToBothErrorWraps answers that from the enum, and the view can bind visibility to it. I do not want to rely on the view alone, so the setter combines the incoming value with that property. Setting the choice to true in the zero form leaves it false, raises no notification, and Save has nothing extra to do.

Since the choice can overwrite a value the user is not looking at, the form should be able to show that value. OtherErrorWrapString reads the opposite adapter property: in the WrapIfError form it returns WrapIfIsError, and in the WrapIfIsError form it returns WrapIfError. In the zero form it returns null. An enum value that is none of the three throws the same ArgumentException text the class already uses for that case, so the style of handling stays consistent.

The same property carries the write through a private setter, so the mapping from a form to its counterpart sits in one member, with the read and the write side by side. That makes it harder for them to disagree. One consequence for the view is that this property should be shown with a one-way binding, because only the view model may set it.

OverwritesOtherErrorWrap is the hint built on top: true when the choice is on and the other string differs from the current text. It depends on two inputs, so both setters have to announce it. That is why the WrapIfString setter gains a second notification after its own. Without it, a warning bound to the hint would go stale as the user types. Both notifications sit inside the existing inequality check, so setting an equal text still raises nothing.

Take a form opened for WrapIfError where the adapter holds 0 in WrapIfError and 1 in WrapIfIsError. The user types 2, which I assume passes validation. Under the present lines Save puts 2 in WrapIfError and the form closes, with WrapIfIsError still 1. With the choice left off, the new lines give exactly that. With it on, the hint is true before saving, because 1 differs from 2, and after Save both properties hold 2.

For the other direction, take the WrapIfIsError form with 0 in both properties and the choice switched on without touching the text. The hint is false, since the strings are equal, and Save writes 0 to both, which changes nothing. If the user then types 5 before saving, the hint turns true and the text setter announces it. In the zero form with the same adapter, switching the choice on has no effect, and only the zero string is saved.

The placement of the second write matters. It stands inside the HasErrors branch, after the switch that writes the edited property and just before Close. A text that fails validation therefore reaches neither property, and the form stays open with ShowValidation on, as now. If an unknown enum value makes the switch throw, the second write is never reached. Cancel needs no change of its own, because switching the choice on only alters a field and the adapter is written in Save alone.

Two comments would become untrue and need mending: the header, which says Save writes only to the one property, and the remark above the error check in Save. Existing members keep their names and types, so code that builds this view model keeps working. The view still needs a check box and a caption for the choice to reach a user. That is probably a small addition in the markup and the resource strings, and until it exists the form behaves as it does now.

Tests should pin the default first: in each error form, saving without touching the choice leaves the other property alone. Then, with the choice on, both error properties receive the text from either starting form and the zero property is not written. A third case covers the zero form, where setting the choice to true reads back as false and OtherErrorWrapString is null. A fourth uses a text the validator rejects, with the choice on, and checks that neither error string changes. Last, changing WrapIfString and toggling the choice should each raise the notification for OverwritesOtherErrorWrap.

@@ -2,8 +2,10 @@
  * Edits one of three replacement strings held by the adapter, chosen once at construction by a
  * WrapIfEnum value. The constructor copies the matching adapter string into WrapIfString and
  * attaches WrapIfValidator. Save writes the text back to that same adapter property and closes,
- * while Cancel closes without writing. The enum field is never reassigned, so the property loaded,
- * the label from WrapIfReplaceString and the property saved always correspond.
+ * while Cancel closes without writing. In the two error forms the user can also choose to have Save
+ * write the text to the other error property, so that both error wraps replace errors alike. The
+ * enum field is never reassigned, so the property loaded, the label from WrapIfReplaceString and
+ * the property saved first always correspond.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
         private string _wrapIfString;
         private WrapIfEnum _wrapIfEnum;
         private bool _showValidation;
+        private bool _applyToBothErrorWraps;
 
         /// <summary>
         /// The parameterless constructor wires in the mock adapter and mock wrap-if quick key,
@@ -67,6 +70,8 @@
             this.Validator = new WrapIfValidator();
             // Starts hidden so no error shows until the first save attempt.
             this.ShowValidation = false;
+            // Starts off so Save touches the other error string only when the user asks for it.
+            this.ApplyToBothErrorWraps = false;
 
             this.SaveCommand = new RelayCommand<BaseOfficeWPFHost>(Save);
             this.CancelCommand = new RelayCommand<BaseOfficeWPFHost>(Cancel);
@@ -98,6 +103,8 @@
                 {
                     _wrapIfString = value;
                     OnPropertyChanged("WrapIfString");
+                    // The overwrite hint compares against this text.
+                    OnPropertyChanged("OverwritesOtherErrorWrap");
                 }
             }
         }
@@ -127,6 +134,92 @@
             }
         }
 
+        /// <summary>
+        /// True in the two error forms, whose strings form a pair. The zero string has no
+        /// counterpart, so the view can hide the option there.
+        /// </summary>
+        public bool CanApplyToBothErrorWraps
+        {
+            get
+            {
+                return this._wrapIfEnum == WrapIfEnum.WrapIfError
+                    || this._wrapIfEnum == WrapIfEnum.WrapIfIsError;
+            }
+        }
+
+        /// <summary>
+        /// When true, Save writes the text to both error strings. Stays false in the zero form,
+        /// whatever is assigned.
+        /// </summary>
+        public bool ApplyToBothErrorWraps
+        {
+            get { return _applyToBothErrorWraps; }
+            set
+            {
+                bool newValue = value && this.CanApplyToBothErrorWraps;
+                if (_applyToBothErrorWraps != newValue)
+                {
+                    _applyToBothErrorWraps = newValue;
+                    OnPropertyChanged("ApplyToBothErrorWraps");
+                    OnPropertyChanged("OverwritesOtherErrorWrap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The adapter's string for the error wrap that this form does not edit, or null in the
+        /// zero form. Only Save assigns it.
+        /// </summary>
+        public string OtherErrorWrapString
+        {
+            get
+            {
+                switch (this._wrapIfEnum)
+                {
+                    case WrapIfEnum.WrapIfError:
+                        return this.Adapter.WrapIfIsError;
+
+                    case WrapIfEnum.WrapIfIsError:
+                        return this.Adapter.WrapIfError;
+
+                    case WrapIfEnum.WrapIsZero:
+                        return null;
+
+                    default:
+                        throw new ArgumentException("Invalid WrapIfEnum");
+                }
+            }
+            private set
+            {
+                switch (this._wrapIfEnum)
+                {
+                    case WrapIfEnum.WrapIfError:
+                        this.Adapter.WrapIfIsError = value;
+                        break;
+
+                    case WrapIfEnum.WrapIfIsError:
+                        this.Adapter.WrapIfError = value;
+                        break;
+
+                    default:
+                        throw new ArgumentException("Invalid WrapIfEnum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when saving now would replace a different text in the other error string, so the
+        /// view can warn about it.
+        /// </summary>
+        public bool OverwritesOtherErrorWrap
+        {
+            get
+            {
+                return this.ApplyToBothErrorWraps
+                    && this.OtherErrorWrapString != this.WrapIfString;
+            }
+        }
+
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -135,8 +228,8 @@
         private void Save(BaseOfficeWPFHost window)
         {
             // Turned on before the error check so that a blocked save shows the brace error. With
-            // no errors, the text goes to the adapter property picked by the same enum, and the
-            // form closes.
+            // no errors, the text goes to the adapter property picked by the same enum, then to the
+            // other error property if the user asked for both, and the form closes.
             this.ShowValidation = true;
             if(!this.HasErrors)
             {
@@ -158,6 +251,11 @@
                        throw new ArgumentException("Invalid WrapIfEnum");
                         
                }
+               // Never true in the zero form, which has no counterpart to write.
+               if (this.ApplyToBothErrorWraps)
+               {
+                   this.OtherErrorWrapString = this.WrapIfString;
+               }
                this.Close();
             }
         }
